The configuration tests change real files beside the executable and do not clean up dependably. If any check in the saved-accounts test fails before its removal step, the test user stays behind for later runs. The client configuration test puts things back only through the same writing code it is testing, so a fault there also spoils the restore. I want both tests to clean up whether they pass or fail, with the client file returned exactly as it was. They should also prove that the account, password and auto-login flag survive a fresh read, and that removing one saved account leaves another intact.

The two configuration tests work on real files, so what they leave behind matters as much as what they assert. The header comment promises that each test restores the account or removes the saved user, and that this leaves the file as it was for later runs. That promise holds only on a good day. I want the cleanup to hold when a check fails too, because a failing run is exactly when somebody runs the tests again and needs a clean start.

The saved-accounts test is the plainer case. It adds saved-user, makes four assertions, and only then calls RemoveUser. There is no try block around any of it. Suppose the lookup in Config.Users returns a PassWord other than pw-2. Assert.Equal throws, the RemoveUser line is never reached, and saved-user stays in Config.xml. With the new shape the same exception passes through a finally block, which removes the user before the failure is reported.

The client configuration test does have a finally block, but it restores by calling WriteConfig with the old name and password and then setting AutoLogin. Those are the members whose behaviour the test exists to check. If WriteConfig stores a name wrongly, the restore stores the original name wrongly as well. If it throws, the finally block throws too, hides the first failure, and never gets as far as the flag.

Take a client file whose UserName is alice and whose AutoLogin is false. Today the finally block hands alice and the remembered password back to WriteConfig and sets the flag to false. Even when that works, the file has been written again by the store, so its layout or the stored form of the password may differ from what was there. Under the new lines the bytes read at the start are written back, so the file is identical to the one the test found, whatever the store did in between.

Keeping the bytes also means the test no longer needs to remember the password. The present local exists to restore the account, as its comment says, and nothing else in the closing block needs it once the bytes are there. The name and flag read from the document stay, because the assertions that follow compare ClientConfig.Instance with them. I read the bytes next to those values, before the test alters anything.

Putting the file back is only half of the job for the client store, since ClientConfig.Instance also holds a configuration in memory. The static constructor already shows how to fill it: assign the result of ReadConfig to BaseConfig. I give that assignment a small helper of its own, ReloadClientConfig, and let the constructor use it. The restore helper writes the bytes first and reloads second. The other order would load the test account into memory again.

For Config.xml I considered the same byte copy and decided against it. These lines give me no equivalent of BaseConfig and ReadConfig for XmlConfig, so I could put the file back but not be sure that memory agrees with it. A later AddUser or RemoveUser would then probably write the stale memory over the restored file. Removing the test accounts by name through the store keeps both sides in step. The cost is that a broken RemoveUser still leaves a user behind, which I accept.

That cleanup has to cope with any point of failure. The first account may never have been added, or it may already have been removed by the body of the test. I do not know that RemoveUser tolerates an unknown name, so ForgetSavedUsers asks Users whether the name is present before removing it. On a passing run it therefore skips saved-user and removes only kept-user. Users already offers Find with a lambda, so it is probably a List, and Exists belongs to the same type.

With dependable cleanup in place, the tests can afford to check more. The closing assertions in the client test look at the name and the flag in the document, which says what was written but not that a fresh start would understand it. I reload after them and then compare the account name, the password and the flag on ClientConfig.Instance. With autoLogin false at the start, the expected values are tester, pw-1 and true, all after memory has been replaced by what ReadConfig returns.

This relies on AutoLogin following the reloaded configuration, or the file itself. The assertion that compares the flag with the shipped document relies on the same thing, after the constructor's assignment, so I am not adding a new assumption. I make the reload happen before the finally block so that the checks see the test values. The restore then performs its own reload, which brings the original account back into memory.

The saved-accounts test has a gap of another kind. It works with one test user, so a RemoveUser that emptied the whole list would satisfy it: after such a removal the file contains no saved-user, and the last assertion passes. I add kept-user with pw-3 beside it. Under the new lines that faulty removal makes Find return nothing for kept-user, and the test fails. A correct removal yields pw-3 both from the deserialized file text and from the configuration in memory.

Looking at both sides after the removal is deliberate. The present test already compares pw-2 in memory and in the deserialized text, so I follow the same pattern for the survivor. Checking only memory would miss a store that forgets to save the remaining accounts properly, and checking only the file would miss one whose list no longer matches it. All the existing assertions on saved-user stay, with the same values, and merely move inside the try block.

Some limits remain. If the process is killed halfway, no finally block runs, and the files keep the test values. Whether another test class touches these files at the same moment still has to be checked, but the new shape makes that no worse. I also reword the header comment, because the two stores are now cleaned up in different ways, and a reader should learn there that this happens on failure as well as on success.

@@ -2,8 +2,9 @@
  * Exercises the login window's input checks and the two XML configuration stores it uses. The
  * static constructor loads the client configuration before the tests, and the reflection helpers
  * reach the window's private controls and click handler. Each configuration test changes a file
- * beside the executable and then restores the account or removes the saved user. This leaves the
- * file as it was for later runs.
+ * beside the executable and cleans up in a finally block, so a failed check does not spoil later
+ * runs. The client file is put back byte for byte and read again; the saved accounts are removed
+ * by name through their own store, which keeps its memory and its file in step.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         /// </summary>
         static LoginTests()
         {
-            ClientConfig.Instance.BaseConfig = ClientConfig.Instance.ReadConfig();
+            ReloadClientConfig();
         }
 
         /// <summary>
@@ -45,6 +46,37 @@
         internal static void Call(object owner, string name, params object[] args)
         {
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+        }
+
+        /// <summary>Replaces the client configuration in memory with what its file holds now.</summary>
+        private static void ReloadClientConfig()
+        {
+            ClientConfig.Instance.BaseConfig = ClientConfig.Instance.ReadConfig();
+        }
+
+        /// <summary>
+        /// Puts the client file back byte for byte and then reloads it. WriteConfig is not used,
+        /// because a fault in it would spoil the restore as well as the test.
+        /// </summary>
+        private static void RestoreClientConfig(string path, byte[] original)
+        {
+            File.WriteAllBytes(path, original);
+            ReloadClientConfig();
+        }
+
+        /// <summary>
+        /// Removes those of the named accounts that are still saved, so it can follow a test that
+        /// stopped at any point.
+        /// </summary>
+        private static void ForgetSavedUsers(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (XmlConfig.Instance().Config.Users.Exists(u => u.UserName == name))
+                {
+                    XmlConfig.Instance().RemoveUser(name);
+                }
+            }
         }
 
         [Fact]
@@ -87,9 +119,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             string user = doc.SelectSingleNode("Config/UserName").InnerText;
-            // The password comes from memory, not the file, because the file is expected not to
-            // hold it in plain text. It is kept to restore the account afterwards.
-            string password = ClientConfig.Instance.UserInfo.Password;
+            // The whole file is kept as bytes, so the restore does not depend on the code under
+            // test.
+            byte[] original = File.ReadAllBytes(path);
             bool autoLogin = bool.Parse(doc.SelectSingleNode("Config/AutoLogin").InnerText);
             Assert.Equal(user, ClientConfig.Instance.UserInfo.Username);
             Assert.Equal(autoLogin, ClientConfig.Instance.AutoLogin);
@@ -107,13 +139,18 @@
                 Assert.Equal("tester", doc.SelectSingleNode("Config/UserName").InnerText);
                 // The expected text is lowered because bool.ToString gives "True" or "False".
                 Assert.Equal((!autoLogin).ToString().ToLower(), doc.SelectSingleNode("Config/AutoLogin").InnerText);
+                // The checks on Instance above may be answered from memory, so memory is replaced
+                // by a fresh read and all three values are compared again.
+                ReloadClientConfig();
+                Assert.Equal("tester", ClientConfig.Instance.UserInfo.Username);
+                Assert.Equal("pw-1", ClientConfig.Instance.UserInfo.Password);
+                Assert.Equal(!autoLogin, ClientConfig.Instance.AutoLogin);
             }
             finally
             {
-                // Restores the original account and flag even when an assertion failed, since the
+                // Restores the original file and memory even when an assertion failed, since the
                 // file is shared with every later run.
-                ClientConfig.Instance.WriteConfig(user, password);
-                ClientConfig.Instance.AutoLogin = autoLogin;
+                RestoreClientConfig(path, original);
             }
         }
 
@@ -121,17 +158,28 @@
         public void SavedAccountsAreAddedAndRemovedThroughConfigXml()
         {
             string path = Path.Combine(Application.StartupPath, "Config.xml");
-            XmlConfig.Instance().AddUser("saved-user", "pw-2");
-            Assert.Contains("saved-user", File.ReadAllText(path));
-            // The plain password must not appear in the file, yet deserializing the file text
-            // yields it again, so the stored form is turned back into the password on read.
-            Assert.DoesNotContain("pw-2", File.ReadAllText(path));
-            Assert.Equal("pw-2", XmlConfig.Instance().Config.Users.Find(u => u.UserName == "saved-user").PassWord);
-            Assert.Equal("pw-2", Common.DbXml.DeserializeXml<AppConfig>(File.ReadAllText(path)).Users.Find(u => u.UserName == "saved-user").PassWord);
+            try
+            {
+                XmlConfig.Instance().AddUser("saved-user", "pw-2");
+                XmlConfig.Instance().AddUser("kept-user", "pw-3");
+                Assert.Contains("saved-user", File.ReadAllText(path));
+                // The plain password must not appear in the file, yet deserializing the file text
+                // yields it again, so the stored form is turned back into the password on read.
+                Assert.DoesNotContain("pw-2", File.ReadAllText(path));
+                Assert.Equal("pw-2", XmlConfig.Instance().Config.Users.Find(u => u.UserName == "saved-user").PassWord);
+                Assert.Equal("pw-2", Common.DbXml.DeserializeXml<AppConfig>(File.ReadAllText(path)).Users.Find(u => u.UserName == "saved-user").PassWord);
 
-            XmlConfig.Instance().RemoveUser("saved-user");
-            // After removal the user name itself must be gone from the file.
-            Assert.DoesNotContain("saved-user", File.ReadAllText(path));
+                XmlConfig.Instance().RemoveUser("saved-user");
+                // After removal the user name itself must be gone from the file.
+                Assert.DoesNotContain("saved-user", File.ReadAllText(path));
+                // The other account must survive the removal, both in memory and in the file.
+                Assert.Equal("pw-3", XmlConfig.Instance().Config.Users.Find(u => u.UserName == "kept-user").PassWord);
+                Assert.Equal("pw-3", Common.DbXml.DeserializeXml<AppConfig>(File.ReadAllText(path)).Users.Find(u => u.UserName == "kept-user").PassWord);
+            }
+            finally
+            {
+                ForgetSavedUsers("saved-user", "kept-user");
+            }
         }
     }
 }
